The period picker tests only check one step back, as long as the period itself. Cover stepping forward again, repeated steps, and steps shorter than the period, so that a picker showing wrong dates to the turnover and order screens gets noticed.

The picker starts out with 1 to 31 March 2024 and a length of 30. The checks on stepping stop at a single move, after which the period runs from 31 January to 1 March and the update count stands at two. That leaves two kinds of mistake unnoticed. A picker that always steps from its initial date, not from where it stands, looks right after one step. So does one that confuses the length of the step with the length of the period, because here both are thirty days.

For the first gap I continue the existing scenario, since it already stands on a stepped date. One step forward from 1 March has to land on 31 March, with the period back at 1 to 31 March. I also want the update count to go from two to three there. At that point the current-period button is already selected, so an announcement that depended on the button changing would be missed, and the screens would not reload.

The second gap needs a different step length, so a separate case is clearer than swapping the callback halfway through the long scenario. It moves by a week and steps back twice from 31 March. The right result is 17 March as the current date, with a period from 16 February to 17 March. A picker that restarts from the initial date would stop at 24 March, and one that shows only the stepped week would start at 10 March. Both pass unnoticed today and both fail the new case.

All dates are fixed and in the past, so the results do not depend on the day the tests run, and 2024 being a leap year is counted in the February start. I stay at or before the initial end date, because whether the picker limits steps beyond it is a separate question. The view model probably behaves this way already, but that still has to be checked by running the tests.

@@ -15,6 +15,20 @@
     /// </summary>
     public class PeriodSelectionTests
     {
+        [Fact]
+        public void StepsShorterThanThePeriod_AddUpAndKeepItsLength()
+        {
+            var vm = new PeriodSelectionControlViewModel();
+            vm.InitializeDefault(new DateTime(2024, 3, 1), new DateTime(2024, 3, 31), 30);
+            vm.StepDayCallback = (date, direction) => date.AddDays(direction == StepDirection.Next ? 7 : -7);
+
+            vm.StepDayCommand.Execute(StepDirection.Previous);
+            vm.StepDayCommand.Execute(StepDirection.Previous);
+            Assert.Equal(new DateTime(2024, 3, 17), vm.Current);
+            Assert.Equal(new DateTime(2024, 2, 16), vm.StartDate);
+            Assert.Equal(new DateTime(2024, 3, 17), vm.EndDate);
+        }
+
         [Fact]
         public void MonthChoiceAndStep_SetThePeriodAndAnnounceItOnce()
         {
@@ -40,6 +54,13 @@
             Assert.Equal(new DateTime(2024, 3, 1), vm.EndDate);
             Assert.True(vm.IsButtonCurrentSelected && !vm.IsButtonDecemberSelected);
             Assert.Equal(2, updates);
+
+            // The next step starts from there, not from the initial date.
+            vm.StepDayCommand.Execute(StepDirection.Next);
+            Assert.Equal(new DateTime(2024, 3, 31), vm.Current);
+            Assert.Equal(new DateTime(2024, 3, 1), vm.StartDate);
+            Assert.Equal(new DateTime(2024, 3, 31), vm.EndDate);
+            Assert.Equal(3, updates);
         }
 
         private sealed class Screen : ILoadDataViewModel
